The editor always loads the native WebView2 loader from the win-x64 runtimes folder, whatever architecture the host process runs on. On an x86 or Arm64 process that loader cannot be loaded, and the failure is a bare loader exception. A missing managed WebView2 assembly fails just as vaguely. The check also runs only after the full page, with the embedded image, has been written to disk. I want the loader that matches the running architecture, with a plain add-in-folder fallback. Missing or incompatible components should be reported by path, and this check should happen before any page is written.

EnsureWebView2 does two jobs. It loads Microsoft.Web.WebView2.Wpf and Microsoft.Web.WebView2.Core into the add-in's own AssemblyLoadContext, skipping names already present. The first time it runs, it also loads the native loader with NativeLibrary.Load. The loader path is built from fixed segments: the add-in folder, then "runtimes", "win-x64", "native", "WebView2Loader.dll". The process architecture is never checked, so the method is only right when the host runs as x64.

If the host process is Arm64, the current lines still ask for runtimes\win-x64\native\WebView2Loader.dll. An x64 image cannot be mapped into an Arm64 process, so NativeLibrary.Load throws. An x86 host ends up the same way. Both callers hit this: Open and the video studio window's direct call. Neither gets a message that explains what is wrong. The NuGet layout these segments copy already has sibling folders for other architectures, so the choice should come from RuntimeInformation.ProcessArchitecture.

I map the architecture to a runtime identifier with a switch. X64 gives "win-x64", X86 gives "win-x86", and Arm64 gives "win-arm64". Anything else throws a PlatformNotSupportedException whose Portuguese message names the architecture. That matches the style of the existing IOException texts in WritePage. I make this mapping internal and take the architecture as a parameter, so a test can check every value without running on that hardware.

I considered a fallback from the architecture folder to the x64 folder. I reject it: loading a foreign-architecture DLL is exactly what fails today. The useful second candidate is the add-in folder itself. A flat publish copies WebView2Loader.dll next to the managed assemblies, and the managed assemblies are already taken from that folder. The candidates are therefore the architecture-specific runtimes path first, then the flat path. Each one is tried only if File.Exists says it is there, and it is loaded with NativeLibrary.TryLoad, so a present but incompatible file moves on to the next candidate instead of throwing. If neither works, I throw a FileNotFoundException. Its message lists both paths and says the loader was not found or is incompatible, because either could be the cause.

The handle still goes into the static loader field, and the `loader == IntPtr.Zero` guard stays. A successful load still happens once per process. A failed attempt leaves the field at zero, so a later open tries again, for example after the user reinstalls the add-in.

The managed side has a similar gap. LoadFromAssemblyPath with a missing file throws an exception that does not mention the editor or WebView2. I route each path through a small check that returns the path when the file exists. Otherwise it throws a FileNotFoundException with "Componente do WebView2 ausente: " and the full path, and sets the file name on the exception. An existing file behaves exactly as before, so the video studio caller gets the same result on a healthy install. I also move the two assembly names into a static readonly array, and the loader file name into a constant, so the load loop and the fallback search read from one place.

The ordering in Open is the other half of the task. Today Open creates the previews folder, removes old previews, and writes the whole page with the base64 photo into a new temp file. Only then does it call EnsureWebView2 inside the try. On a machine that cannot load WebView2, every open writes a page that may be several megabytes, fails, and deletes it again in the finally block. I move EnsureWebView2 to the top of Open, before the folder is created. Its failure then happens before any disk work, and the call inside the try goes away.

The move has two side effects. When WebView2 is broken, RemoveOldPreviews no longer runs on that open. That is harmless, because it is best-effort cleanup that runs again on the next successful open. If both the template resource and WebView2 are broken, the WebView2 error now surfaces first instead of "Recurso do editor ausente.". I accept that: the WebView2 error is the more basic problem, and the resource error still appears once it is fixed.

ShowEditor keeps its NoInlining attribute and its comment. The comment says the window's types are resolved only after EnsureWebView2 has run, and that is still true, because EnsureWebView2 now runs even earlier in Open. The finally comment still holds too: a throw from WritePage or ShowDialog still reaches TryDelete. The header comment does need new wording. It describes the loader as loaded once per process without mentioning architecture, and it does not say the check comes before the page is written. I rewrite it to say both.

Here is an example on an x64 process with the standard package layout. Today's lines load folder\runtimes\win-x64\native\WebView2Loader.dll. The new lines compute "win-x64" and try that same path first. It exists and loads, so nothing observable changes.

On an Arm64 process where the package shipped runtimes\win-arm64\native, today the x64 path is loaded and the call throws. With the new lines, RuntimeIdentifier returns "win-arm64", the arm64 path exists, TryLoad succeeds, and the editor opens. If only the x64 folder is present, both candidates fail the existence check. The error then names folder\runtimes\win-arm64\native\WebView2Loader.dll and folder\WebView2Loader.dll, which tells the user exactly which file to supply.

A test should check the RuntimeIdentifier mapping for X64, X86 and Arm64, and check that Architecture.Arm throws PlatformNotSupportedException. It should also confirm that a missing managed assembly path yields a FileNotFoundException whose FileName is the full path. Finally, it should check that when EnsureWebView2 fails, Open leaves no post-*.html file in the previews folder.

EnsureWebView2 keeps its name and parameterless signature, so the video studio window's existing call still compiles. On a correct x64 installation it does the same loads as before. LogoPayload, WritePage, the page format and the previews naming scheme are untouched. The folder name, the N-format Guid file names and the one-day cleanup window stay exactly as they are.

@@ -2,9 +2,10 @@
  * Opens the image-finishing editor in a modal WebView2 window. An embedded HTML template gets the
  * image, logo settings, theme colours and font list written into it as JSON, and the result is
  * saved to a uniquely named temporary file. EnsureWebView2 must run before the window is built: it
- * loads the managed WebView2 assemblies into this add-in's load context and the native loader once
- * per process. The page is deleted when the dialog closes, and leftover pages older than a day are
- * removed on each open.
+ * loads the managed WebView2 assemblies into this add-in's load context and, once per process, the
+ * native loader that matches the process architecture. It runs before the page is written, so a
+ * missing or unsupported component is reported by path without leaving a page behind. The page is
+ * deleted when the dialog closes, and leftover pages older than a day are removed on each open.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,13 +22,23 @@
 {
     private const string SourceTag = "<script id=\"rm-source\" type=\"application/json\">";
     /// <summary>
-    /// Handle of the native WebView2 loader; it stays non-zero after the first load, so the library
-    /// is loaded only once.
+    /// Managed WebView2 assemblies loaded from the add-in folder into this add-in's context, in
+    /// load order.
+    /// </summary>
+    private static readonly string[] ManagedAssemblies = { "Microsoft.Web.WebView2.Wpf", "Microsoft.Web.WebView2.Core" };
+    private const string NativeLoader = "WebView2Loader.dll";
+    /// <summary>
+    /// Handle of the native WebView2 loader for the process architecture; it stays non-zero after
+    /// the first successful load, so the library is loaded only once, and a failed attempt is
+    /// retried on the next call.
     /// </summary>
     private static IntPtr loader;
 
     internal static void Open(Window owner, byte[] image, LogoSnapshot logo, string project, string view, Func<Window, LogoSnapshot> configureLogo, Func<string, CancellationToken, Task<int[]>>? locate = null, string? imageKind = null, Func<CloseUpRequest, CancellationToken, Task<GeminiImageResult>>? generate = null, PostHost? host = null)
     {
+        // Missing or unsupported WebView2 components are reported before the page, which carries
+        // the whole image, is written to disk.
+        EnsureWebView2();
         string folder = Path.Combine(Path.GetTempPath(), "Galdetra", "Previews");
         Directory.CreateDirectory(folder);
         RemoveOldPreviews(folder);
@@ -40,7 +51,6 @@
             {
                 WritePage(output, image, logo, project, view, imageKind, host);
             }
-            EnsureWebView2();
             ShowEditor(owner, path, configureLogo, locate, generate, host);
         }
         finally
@@ -55,20 +65,61 @@
     {
         string folder = Path.GetDirectoryName(typeof(PostEditor).Assembly.Location)!;
         AssemblyLoadContext context = AssemblyLoadContext.GetLoadContext(typeof(PostEditor).Assembly)!;
-        foreach (string name in new[] { "Microsoft.Web.WebView2.Wpf", "Microsoft.Web.WebView2.Core" })
+        foreach (string name in ManagedAssemblies)
         {
             // Names already loaded in this context are skipped, so repeated opens do not load a
             // second copy.
             if (!context.Assemblies.Any(a => a.GetName().Name == name))
             {
-                context.LoadFromAssemblyPath(Path.Combine(folder, name + ".dll"));
+                context.LoadFromAssemblyPath(RequireFile(Path.Combine(folder, name + ".dll")));
             }
         }
         if (loader == IntPtr.Zero)
         {
-            loader = NativeLibrary.Load(Path.Combine(folder, "runtimes", "win-x64", "native", "WebView2Loader.dll"));
-        }
-    }
+            loader = LoadNativeLoader(folder);
+        }
+    }
+
+    /// <summary>
+    /// Gives the runtime identifier folder that holds the native loader for the given process
+    /// architecture; only the architectures WebView2 ships a loader for are accepted.
+    /// </summary>
+    internal static string RuntimeIdentifier(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "win-x64",
+        Architecture.X86 => "win-x86",
+        Architecture.Arm64 => "win-arm64",
+        _ => throw new PlatformNotSupportedException("Arquitetura não suportada pelo WebView2: " + architecture + "."),
+    };
+
+    /// <summary>
+    /// Tries the runtimes folder for the process architecture first and then the add-in folder
+    /// itself, where flat deployments place the loader. The first candidate that exists and loads
+    /// wins; a file of the wrong architecture is skipped instead of throwing.
+    /// </summary>
+    private static IntPtr LoadNativeLoader(string folder)
+    {
+        string[] candidates =
+        {
+            Path.Combine(folder, "runtimes", RuntimeIdentifier(RuntimeInformation.ProcessArchitecture), "native", NativeLoader),
+            Path.Combine(folder, NativeLoader),
+        };
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out IntPtr handle))
+            {
+                return handle;
+            }
+        }
+        throw new FileNotFoundException("Carregador nativo do WebView2 ausente ou incompatível: " + string.Join(", ", candidates), NativeLoader);
+    }
+
+    /// <summary>
+    /// Gives the path back when the file exists, so a missing managed component is reported by its
+    /// full path rather than by a loader error.
+    /// </summary>
+    private static string RequireFile(string path) => File.Exists(path) ? path
+        : throw new FileNotFoundException("Componente do WebView2 ausente: " + path, path);
 
     /// <summary>
     /// NoInlining keeps this method separate, so the types it uses are resolved only on its first
